The five lookup methods of the response-handling global data service each do nothing but forward one call, yet each wraps it in a full block body. The call's three type arguments are run together on one very long line, with the response type at the far end. That response type is what cannot be read off the signature, so a wrong one is easy to miss in review. Make the five methods read as the plain forwards they are, with each type argument easy to find. Results, exceptions, type choices and the remark about the channels response type must stay as they are.

All five methods have the same shape. A signature is followed by a block holding a single return statement, which hands three things to HandlerInjector.StartAndInjectHandler: the matching method on DecoratedObject, the requestParameters and the token. Nothing is computed, checked or awaited around that call. The braces and the return keyword therefore suggest a body where there is only a forward, and a reader has to go through each one to confirm that nothing else happens.

The bigger cost is in the return line itself. It carries the result type, the parameter type and the response type in one run, and the parameter type is always written with its full namespace. For categories, the reader passes Bellelin.BTA.Services.GetCategoriesResult and Bellelin.BTA.Services.GetCategoriesRequestParameters before reaching BTAHttpResponseGetCategories. The first two repeat what the signature already says. The third appears nowhere else in the method, and it is the one that ends up furthest to the right. It is also the one I would expect to go wrong when somebody copies a method to make a new one. The compiler would probably catch a mismatched result or parameter type through the method group, but nothing in these arguments ties the response type to the operation.

So I want two things from the new form: the method should be visibly one expression, and the response type should have a line to itself. An expression body gives the first. Breaking the type argument list after the opening angle bracket, with one type per line, gives the second. The three ordinary arguments are short and identical in pattern, so they can share the line on which the type list closes. In every method the response type then sits in the same position, directly before the call's parentheses.

The tempting alternative is to shorten the names by dropping the Bellelin.BTA.Services prefix. I am leaving that alone. The present lines are inconsistent about it: GetChannelsResult, GetGlobalDataResult and GetServerListResult are written bare, while GetCategoriesResult, GetDetailsResult and all five parameter types are qualified. That may be leftover habit, but it may equally be there because another namespace in scope has a type of the same simple name. Removing a prefix could then produce an ambiguity or silently bind to a different type. Each name therefore keeps exactly the spelling it has now, and the layout alone deals with the length.

Another route would be a private helper that takes the method and passes it on, leaving five shorter calls. It gains little, because the response type still has to be named at each call, and type arguments cannot be partly inferred, so the other two would have to be spelled out again as well. It would also add one more hop between the interface method and the injector. Making the methods async is out too: it would turn an exception thrown synchronously by the injector into a faulted task and would hand callers a different task object.

GetChannels needs a little more care, because its body opens with a comment saying that this call alone names BTAHttpResponseGetChannels_v410 rather than a name built only from the operation. Once the block is gone, the comment needs a new place. C# allows a comment inside a type argument list, so I put it immediately above the type it explains. The wording is still true and can stay as it is, and someone tempted to tidy the suffix away will meet the remark right there.

Behaviour should be identical, and two calls show it. If GetCategories is called with some parameters p and a null token, the present lines read HandlerInjector, form the delegate from DecoratedObject.GetCategories, call StartAndInjectHandler with that delegate, p and null, and return its task. The new lines read the same properties in the same order, pass the same three values and return the same task object. If GetChannels is called with p and a token that is already cancelled, both forms pass the token through unexamined with BTAHttpResponseGetChannels_v410 as the response type, and whatever the injector does with a cancelled token is still its own affair. Null requestParameters also go through unchecked in both forms.

Both properties are virtual, so the order and number of reads could matter to a subclass. Each call still reads HandlerInjector once and then DecoratedObject once, so an override sees no difference. The methods stay explicit implementations of IGlobalDataService with the same signatures, so nothing changes for callers. The one outside condition is the language version: expression bodies on methods need C# 6 or later, which the project probably already has, though its build settings should be checked.

No new test is strictly required, since there is no new behaviour, but this is the sort of class where a small one pays off. With a fake injector that records its type arguments and its inputs, a test could call each of the five lookups and assert that the response type is the expected one, that the parameters and token arrive unchanged, and that the returned task is the very instance the injector produced. The channels case is the most valuable, because its response type breaks the naming pattern. Such a test should pass equally against the present lines and the new ones.

@@ -37,47 +37,37 @@
 		public virtual IGlobalDataService DecoratedObject { get; private set; }
 		public virtual IHandlerInjector HandlerInjector { get; private set; }
 
-		Task<Bellelin.BTA.Services.GetCategoriesResult> IGlobalDataService.GetCategories(Bellelin.BTA.Services.GetCategoriesRequestParameters requestParameters, CancellationToken? token)
-		{
-			return HandlerInjector.StartAndInjectHandler<Bellelin.BTA.Services.GetCategoriesResult, Bellelin.BTA.Services.GetCategoriesRequestParameters, BTAHttpResponseGetCategories>(
-				DecoratedObject.GetCategories,
-				requestParameters,
-				token);
-		}
+		Task<Bellelin.BTA.Services.GetCategoriesResult> IGlobalDataService.GetCategories(Bellelin.BTA.Services.GetCategoriesRequestParameters requestParameters, CancellationToken? token) =>
+			HandlerInjector.StartAndInjectHandler<
+				Bellelin.BTA.Services.GetCategoriesResult,
+				Bellelin.BTA.Services.GetCategoriesRequestParameters,
+				BTAHttpResponseGetCategories>(DecoratedObject.GetCategories, requestParameters, token);
 
-		Task<GetChannelsResult> IGlobalDataService.GetChannels(Bellelin.BTA.Services.GetChannelsRequestParameters requestParameters, CancellationToken? token)
-		{
-			// This call alone names BTAHttpResponseGetChannels_v410 as its response type, rather
-			// than a name built only from the operation.
-			return HandlerInjector.StartAndInjectHandler<GetChannelsResult, Bellelin.BTA.Services.GetChannelsRequestParameters, BTAHttpResponseGetChannels_v410>(
-				DecoratedObject.GetChannels,
-				requestParameters,
-				token);
-		}
+		Task<GetChannelsResult> IGlobalDataService.GetChannels(Bellelin.BTA.Services.GetChannelsRequestParameters requestParameters, CancellationToken? token) =>
+			HandlerInjector.StartAndInjectHandler<
+				GetChannelsResult,
+				Bellelin.BTA.Services.GetChannelsRequestParameters,
+				// This call alone names BTAHttpResponseGetChannels_v410 as its response type, rather
+				// than a name built only from the operation.
+				BTAHttpResponseGetChannels_v410>(DecoratedObject.GetChannels, requestParameters, token);
 
-		Task<Bellelin.BTA.Services.GetDetailsResult> IGlobalDataService.GetDetails(Bellelin.BTA.Services.GetDetailsRequestParameters requestParameters, CancellationToken? token)
-		{
-			return HandlerInjector.StartAndInjectHandler<Bellelin.BTA.Services.GetDetailsResult, Bellelin.BTA.Services.GetDetailsRequestParameters, BTAHttpResponseGetDetails>(
-				DecoratedObject.GetDetails,
-				requestParameters,
-				token);
-		}
+		Task<Bellelin.BTA.Services.GetDetailsResult> IGlobalDataService.GetDetails(Bellelin.BTA.Services.GetDetailsRequestParameters requestParameters, CancellationToken? token) =>
+			HandlerInjector.StartAndInjectHandler<
+				Bellelin.BTA.Services.GetDetailsResult,
+				Bellelin.BTA.Services.GetDetailsRequestParameters,
+				BTAHttpResponseGetDetails>(DecoratedObject.GetDetails, requestParameters, token);
 
-		Task<GetGlobalDataResult> IGlobalDataService.GetGlobalData(Bellelin.BTA.Services.GetGlobalDataRequestParameters requestParameters, CancellationToken? token)
-		{
-			return HandlerInjector.StartAndInjectHandler<GetGlobalDataResult, Bellelin.BTA.Services.GetGlobalDataRequestParameters, BTAHttpResponseGetGlobalData>(
-				DecoratedObject.GetGlobalData,
-				requestParameters,
-				token);
-		}
+		Task<GetGlobalDataResult> IGlobalDataService.GetGlobalData(Bellelin.BTA.Services.GetGlobalDataRequestParameters requestParameters, CancellationToken? token) =>
+			HandlerInjector.StartAndInjectHandler<
+				GetGlobalDataResult,
+				Bellelin.BTA.Services.GetGlobalDataRequestParameters,
+				BTAHttpResponseGetGlobalData>(DecoratedObject.GetGlobalData, requestParameters, token);
 
-		Task<GetServerListResult> IGlobalDataService.GetServerList(Bellelin.BTA.Services.GetServerListRequestParameters requestParameters, CancellationToken? token)
-		{
-			return HandlerInjector.StartAndInjectHandler<GetServerListResult, Bellelin.BTA.Services.GetServerListRequestParameters, BTAHttpResponseGetServerList>(
-				DecoratedObject.GetServerList,
-				requestParameters,
-				token);
-		}
+		Task<GetServerListResult> IGlobalDataService.GetServerList(Bellelin.BTA.Services.GetServerListRequestParameters requestParameters, CancellationToken? token) =>
+			HandlerInjector.StartAndInjectHandler<
+				GetServerListResult,
+				Bellelin.BTA.Services.GetServerListRequestParameters,
+				BTAHttpResponseGetServerList>(DecoratedObject.GetServerList, requestParameters, token);
 
 		/// <summary>
 		/// Decorator-interface view of the same wrapped service; returns whatever the virtual
